On the About screen with updates supported, keyboard or gamepad navigation can lead to a button that is not on screen. While an update check is running, and again once the application is reported as up to date, neither the check button nor the update button is displayed, yet the close button still links to the hidden update button. Focus can then vanish from view. In those states the close button should be the only navigation target; whenever one of the two update buttons is displayed, it should stay reachable exactly as it is today.

The fault sits in how SetupNavigation chooses its second node. When updates are supported it asks whether checkForUpdateButton is active, and if it is not, it adds updateButton without any further question. The comment above that expression even admits it: the update button is used whether or not it is showing at that moment. The close button's fourth neighbour is then set to that node, so a directional press from the close button can lead to something the user cannot see.

The two-way choice would be fine if one of the buttons were always displayed, but the flags in Update allow more than two states. checkForUpdateButton needs both UpdateCheckInProgress and UpdateDownloaded to be false. newVersionAvailable, the row tied to the update button, needs UpdateDownloaded to be true and IsApplicationUpToDate to be false. A running check satisfies neither condition, and neither does a finished check that found nothing newer. Those are ordinary states that anyone pressing the check button passes through.

Take a running check first: UpdateCheckInProgress is true and UpdateDownloaded is false. The check button's visibility goes from true to false, CheckUpdateNavigation sees the difference and SetupNavigation runs. The conditional finds checkForUpdateButton.Active false and adds updateButton.ButtonComponent, although newVersionAvailable.Active is false. With the new lines GetVisibleUpdateButton returns null for the same flags, so no second node is added and the map holds just the close button.

Now take the up-to-date result, with UpdateCheckInProgress false, UpdateDownloaded true and IsApplicationUpToDate true. The label is displayed and both button conditions are false. Neither visibility flips on the way from the running check to this state, so nothing is rebuilt today and the link to the hidden button simply persists. Under the new lines the answer is still null, it matches what the map was built with, and the close button remains alone without another rebuild.

A map containing only the close button is not a new shape for this screen. When controller.UpdateSupported is false, SetupNavigation already skips the linking block and leaves titleNode as the single node it added. I reuse that shape for the states with no visible update button, so I need nothing from UINavigation beyond the calls already made here. The alternative of adding the hidden button but leaving it unlinked still puts an invisible target in the map, which is the very thing I want gone.

To decide visibility I ask newVersionAvailable.Active, not updateButton.Active. Update switches the whole row and never touches the button's own flag, so the button may well report itself active while its row is hidden; whether Active looks at parents is something I would have to check. The row's flag is the one this screen sets itself, so it is the dependable source. GetVisibleUpdateButton keeps the existing priority, with the check button first, and also returns null when updates are not supported, so the nullable widgets are never touched in that case.

Order inside Update matters once the choice depends on both flags. At present the first CheckUpdateNavigation call runs before newVersionAvailable has received its new value. If the screen went straight from the check button to an available version within one frame, a rebuild at that point would read a stale row and link nothing, and only the second call would put it right. Switching every widget first and checking navigation once at the end avoids that half-updated pass and leaves at most one rebuild per frame.

That makes the pair of before and after booleans awkward, because one check now covers two controls. I replace them with linkedUpdateButton, which SetupNavigation records each time it builds the map. CheckUpdateNavigation compares it with the currently visible button and returns early when they agree. I prefer this to keeping two captured booleans because it compares the actual map with the actual screen. It also keeps the steady state cheap: a frame with no change costs a few property reads and a comparison.

The start of the screen's life deserves a thought. SetupNavigation can run before the first Update has switched anything, when freshly created widgets are probably all active. It then picks the check button, since that is asked first, and records it. If the first Update finds a check already running, the visible button becomes null, the comparison fails and the map is rebuilt. If it finds a newer version already downloaded, updateButton differs from the recorded button and is linked instead. Either way the first frame's pass corrects the map.

Leaving the empty state has to work as well as entering it. If a check ends without anything downloaded, both UpdateCheckInProgress and UpdateDownloaded are false, so the check button returns; null no longer matches it and the map gains its second node again. If a newer version turns up, the row appears and updateButton is linked. In both cases titleNode.Set receives the second node in the same position as now, so moving between the close button and a visible update button does not change.

One matter still has to be checked in UINavigation: what becomes of the focus when the button holding it drops out of the map, as happens when a check is started from the keyboard. The check button already leaves the map on that transition today, so this is not a new situation, and the summary of SetupNavigation names the close button as the default focus. The probable outcome is that focus falls back there. I keep that concern out of this screen.

A test should drive the controller's flags through the four states and look at the neighbours of the close button after an Update. With a check running or the application up to date there should be no second node; with the check button or the new version row displayed, the matching button should be linked. Going from a running check back to the check button is worth pinning too, as is a direct switch between the two buttons in one frame. The desktop and mobile screens both derive from AboutScreenBase, so covering the shared behaviour once is probably enough.

@@ -4,7 +4,8 @@
  * reports update support. Initialize creates every view once. The controller, added in Awake,
  * supplies the click handlers and the update flags. Each frame, Update reads those flags to switch
  * the update widgets on and off, and it rebuilds the navigation map whenever a focusable update
- * button appears or disappears. LayoutChildren places the fixed items at once and defers the
+ * button appears or disappears; while neither is on screen, only the close button can be
+ * navigated to. LayoutChildren places the fixed items at once and defers the
  * size-fitted rows by one frame; subclasses supply the title view.
  */
 using Sydenor.UI.Common;
@@ -72,6 +73,12 @@
 
         AboutScreenController controller;
         UINavigation navigation;
+        /// <summary>
+        /// The update button that the current navigation map links to the close button, or null when
+        /// the map holds the close button alone. SetupNavigation records it on every rebuild, and
+        /// CheckUpdateNavigation compares it with the button that is on screen.
+        /// </summary>
+        UIButton linkedUpdateButton;
 
         #region UIComponent
 
@@ -246,37 +253,52 @@
             }
 
 
-            // The old visibility is captured before it changes, so the navigation map is rebuilt
-            // only when visibility actually flips. For example, starting a check turns
-            // UpdateCheckInProgress true; the button goes from active to inactive, and
-            // SetupNavigation runs once.
-            var wasActive = checkForUpdateButton.Active;
+            // Every widget is switched first and navigation is checked once at the end, so the map
+            // is never rebuilt from a mix of old and new visibility.
             checkForUpdateButton.Active = controller.UpdateSupported && !controller.UpdateCheckInProgress && !controller.UpdateDownloaded;
-            CheckUpdateNavigation(wasActive, checkForUpdateButton.Active);
 
             updateCheckInProgress.Active = controller.UpdateCheckInProgress;
             // Shown only after update info was downloaded and reports no newer version; while the
             // check is running, the in-progress row is shown instead.
             upToDateLabel.Active = controller.IsApplicationUpToDate && controller.UpdateDownloaded;
 
-            wasActive = newVersionAvailable.Active;
-            // This is the only other focusable update control, so its visibility changes also
-            // trigger a navigation rebuild.
+            // This row holds the only other focusable update control.
             newVersionAvailable.Active = !controller.IsApplicationUpToDate && controller.UpdateDownloaded;
-            CheckUpdateNavigation(wasActive, newVersionAvailable.Active);
-        }
-
-        /// <summary>
-        /// Rebuilds navigation only when the given visibility changed. Calling it with equal values
-        /// does nothing, so calling it every frame costs nothing when the state is steady.
-        /// </summary>
-        private void CheckUpdateNavigation(bool wasActive, bool isActive)
-        {
-            if (wasActive == isActive)
+
+            CheckUpdateNavigation();
+        }
+
+        /// <summary>
+        /// Rebuilds navigation only when the update button on screen is no longer the one the map
+        /// links to. For example, starting a check hides the check button, and SetupNavigation runs
+        /// once; while the state is steady, calling this every frame rebuilds nothing.
+        /// </summary>
+        private void CheckUpdateNavigation()
+        {
+            if (GetVisibleUpdateButton() == linkedUpdateButton)
             {
                 return;
             }
             SetupNavigation();
+        }
+
+        /// <summary>
+        /// Returns the update button the user can currently see, or null when there is none: updates
+        /// are not supported, a check is running, or the application is up to date.
+        /// </summary>
+        private UIButton GetVisibleUpdateButton()
+        {
+            if (!controller.UpdateSupported)
+            {
+                return null;
+            }
+            if (checkForUpdateButton.Active)
+            {
+                return checkForUpdateButton;
+            }
+            // Update switches the whole row and not the button inside it, so the row's flag tells
+            // whether the button is on screen.
+            return newVersionAvailable.Active ? updateButton : null;
         }
 
         protected override void LayoutChildren()
@@ -336,18 +358,18 @@
 
         /// <summary>
         /// Rebuilds the navigation map from scratch with the close button as the default focus.
-        /// With updates supported, it links the close button and whichever update button is visible
-        /// as the second node.
+        /// When an update button is visible, it is linked to the close button as the second node;
+        /// otherwise the close button is the only node, so focus cannot move to a hidden button.
         /// </summary>
         void SetupNavigation()
         {
             navigation.Clear();
             var titleNode = navigation.Add(title.CloseButton.ButtonComponent);
-            if (controller.UpdateSupported)
-            {
-                // Picks the visible update button. When the check button is hidden, the update
-                // button is used whether or not it is showing at that moment.
-                UINavigation.Node secondNode = checkForUpdateButton.Active ? navigation.Add(checkForUpdateButton.ButtonComponent) : navigation.Add(updateButton.ButtonComponent);
+            // Recorded even when null, so CheckUpdateNavigation notices when a button comes back.
+            linkedUpdateButton = GetVisibleUpdateButton();
+            if (linkedUpdateButton != null)
+            {
+                UINavigation.Node secondNode = navigation.Add(linkedUpdateButton.ButtonComponent);
                 // The close button's fourth neighbour is the update button. The update button's
                 // second and third neighbours point back to the close button.
                 titleNode.Set(null, null, null, secondNode);
